When a human player readies up while the advanced settings panel is open, that panel stays on screen next to the ready panel. Pressing cancel then closes the advanced panel and shows the basic settings, while the player is still marked ready. The more-info input or the advanced back button can also open the advanced panel on top of a ready player. Un-readying always drops the player back on the basic panel, whichever panel they were using before. Readying should hide all settings, and un-readying should return the player to the panel they had open.

Today `Ready` does four things for a human player. It turns off `panelJoin`, turns on `panelReady` and hides `panelSettings`, then sets `isReady`. It never touches `panelSettingsAdv`. If the player is on the advanced panel when they press start, the basic panel is already hidden. The advanced panel simply stays active on top of or beside the ready panel.

The next cancel press makes this worse. `Cancel` first checks whether `panelSettingsAdv` is active. If it is, `Cancel` calls `ToggleAdvancedSettings` and returns. So the player sees the basic settings panel again, but `isReady` is still true and `panelReady` is still showing. Only a second cancel reaches `CancelReady`. Here is a concrete case. A human readies with the advanced panel open. The present lines give panelReady on, advanced panel on, and isReady true. After one cancel, panelReady is on, panelSettings is on, and isReady is still true.

`ToggleAdvancedSettings` has no idea about the ready state either. It is public, it is bound to the advanced back button, and it is reached through `AdvancedSettings` from the `onMoreInfo` input. A ready controller player who presses more-info therefore opens the advanced panel over the ready panel.

The feature I want has two parts. Readying hides every settings panel. Un-readying puts the player back where they were. To do that I need one small piece of state on the slot: whether the advanced panel was open at the moment of readying. A private bool, `advancedOpenBeforeReady`, covers it. `Ready` records `panelSettingsAdv.gameObject.activeSelf` into it and then hides the advanced panel alongside the basic one. `CancelReady` reads it back. It activates the advanced panel if the flag is set and the basic panel otherwise, then clears the flag.

One option is to always send the player to the basic panel on un-ready, which is roughly what happens today after two presses. But that throws away where the player was. Pad players open the advanced panel on purpose, and getting bounced out of it every time they change their mind about being ready is the awkwardness I want to remove. Another option is to leave the advanced panel visible while ready. That is the present mixed state and it is exactly the problem. Remembering a single bool is the smallest state that gives the right behaviour.

I also need a guard so that the advanced panel cannot be opened while ready. `ToggleAdvancedSettings` returns early when `playerData` is set and `isReady` is true. The null check matters because `ToggleAdvancedSettings` is public and `playerData` is cleared in `CancelJoin`, so an empty slot must still be able to close its advanced panel as it does today. With the guard in place, `Cancel` behaves naturally. While the player is ready, the advanced panel is always hidden, so the first branch of `Cancel` is skipped and a ready human goes straight to `CancelReady`. After that, an open advanced panel is closed by the next cancel as before.

Computers go through the same code. `Ready` still skips the panel work for non-humans, so their flag stays false. When `Cancel` removes a computer, it runs `CancelReady` and then `CancelJoin`. `CancelReady` with a false flag activates the basic panel, which is the same as today, and `CancelJoin` then hides it. In `CancelJoin` I also hide `panelSettingsAdv` and reset the flag. A leaving player should never leave an advanced panel or stale state behind for whoever joins the slot next. Through `Cancel` the advanced panel is already closed by this point, so this only matters if `CancelJoin` is reached in some other state.

Two doc comments become incomplete. The one on `Ready` must say that both settings panels are hidden and that the open panel is remembered. The one on `Cancel` must say that a ready human returns to the panel they had open. I will update both.

Second example, with readying from the basic panel. The flag is recorded as false and both panels end up hidden. On cancel, `CancelReady` shows `panelSettings` and keeps the advanced panel hidden, and isReady becomes false. That matches the present behaviour exactly. Readying from the advanced panel now gives panelReady on and both settings panels off. One cancel gives the advanced panel on, the basic panel off, panelReady off and isReady false. A further cancel closes the advanced panel through the existing toggle.

Tests should cover three things. First, readying from the advanced panel hides it, and a single cancel restores it with isReady false. Second, readying from the basic panel round-trips to the basic panel. Third, `ToggleAdvancedSettings` does nothing while a human is ready and still works on an empty slot. It should also be checked that removing a computer leaves the slot with the join panel shown and both settings panels hidden.

@@ -22,6 +22,10 @@
 	[HideInInspector]
 	public PlayerInputUI					playerInput;
 
+	// Remembers whether the advanced panel was open when the player readied, so un-readying
+	// returns them to the same panel.
+	private bool							advancedOpenBeforeReady;
+
 	public bool isOccupied { get { return playerData != null; } }
 
 	/// <summary>
@@ -85,6 +89,12 @@
 
 	public void ToggleAdvancedSettings()
 	{
+		// While a player is ready both settings panels stay hidden behind the ready panel.
+		if(playerData != null && playerData.isReady)
+		{
+			return;
+		}
+
 		if(panelSettingsAdv.gameObject.activeSelf)
 		{
 			panelSettingsAdv.gameObject.SetActive(false);
@@ -98,16 +108,20 @@
 	}
 
 	/// <summary>
-	/// Only humans are flagged ready and have their settings hidden. For computers this only asks
-	/// root to check whether the game can start.
+	/// Only humans are flagged ready and have both settings panels hidden; which one was open is
+	/// remembered for when they un-ready. For computers this only asks root to check whether the
+	/// game can start.
 	/// </summary>
 	public void Ready()
 	{
 		if(playerData.isHuman)
 		{
+			advancedOpenBeforeReady = panelSettingsAdv.gameObject.activeSelf;
+
 			panelJoin.SetActive(false);
 			panelReady.SetActive(true);
 			panelSettings.gameObject.SetActive(false);
+			panelSettingsAdv.gameObject.SetActive(false);
 
 			playerData.isReady = true;
 		}
@@ -117,7 +131,8 @@
 
 	/// <summary>
 	/// An open advanced panel is closed first. A computer is always removed. A ready human is only
-	/// unreadied, and an unready human leaves the slot.
+	/// unreadied and returns to the settings panel they had open, and an unready human leaves the
+	/// slot.
 	/// </summary>
 	public void Cancel()
 	{
@@ -153,7 +168,9 @@
 	{
 		panelJoin.SetActive(false);
 		panelReady.SetActive(false);
-		panelSettings.gameObject.SetActive(true);
+		panelSettings.gameObject.SetActive(!advancedOpenBeforeReady);
+		panelSettingsAdv.gameObject.SetActive(advancedOpenBeforeReady);
+		advancedOpenBeforeReady = false;
 
 		playerData.isReady = false;
 	}
@@ -174,6 +191,8 @@
 		panelJoin.SetActive(true);
 		panelReady.SetActive(false);
 		panelSettings.gameObject.SetActive(false);
+		panelSettingsAdv.gameObject.SetActive(false);
+		advancedOpenBeforeReady = false;
 		mechPreview.gameObject.SetActive(false);
 
 		playerInput.SetEnabled(false);
